Arcs are drawn as a string of separate short lines. With a wide pen the outer edge shows notches where two pieces meet, a translucent colour darkens there, and small arcs wobble because the points in between are snapped to whole pixels. An arc should be stroked as one continuous, joined curve, the way a polyline already is, with those in-between points no longer snapped. Start and end points, direction and pen stay as they are. Arcs and polylines should share a single way of stroking an open run of points, and polylines must look exactly as they do today.

Arc walks from the start angle to the end angle and issues one DrawLine for every step, from ptN to ptCur, then copies ptCur into ptN. After the loop one more DrawLine goes from ptN to ptEnd. Direct2D therefore never learns that these pieces belong together. Each is a complete stroke with its own two ends, and a stroke style's line join has nothing to act on.

That is the cause of the notches. Where two flat-ended strokes meet at an angle, their inner corners overlap and their outer corners leave an open wedge. The wedge grows with the pen size and with the bend. A thin pen hides it; a wide one does not. The overlap matters too: if the colour has partial alpha, the inner side of every joint is painted twice and comes out darker than the rest.

Polyline in the same class already does this properly. It opens a path geometry, adds a hollow open figure holding the whole run, and strokes it once with DrawGeometry. The difference between the two methods is hard to defend, since DPolyline calls both Polyline and Arc, so straight and curved parts of one shape can sit next to each other on screen.

Joining the chords is only half of it, because the vertices themselves are rough. Each coordinate is the centre plus a MulDiv of a sine or cosine by the radius over 10000, and MulDiv hands back a whole number. I take it to round to nearest, as the Windows function of that name does.

Take a radius of 10 pixels, a start angle of 90, an end angle of 0 and a step of 10. At angle 80 the exact offset from the centre is about (9.848, -1.736), and the present lines give (10, -2). At 70 it is (9.397, -3.420), which becomes (9, -3). At 60 it is (8.660, -5.000), which becomes (9, -5), and at 50 it is (7.660, -6.428), which becomes (8, -6).

The chords between those rounded points run (-1, -1), then (0, -2), then (-1, -1). The curve bends 45 degrees one way and then 45 degrees back, where a real arc would turn 10 degrees each time in the same direction. With a pen 6 pixels wide, a 45 degree bend opens a wedge of roughly 2.3 pixels at the outer edge. If I only joined these points, the wedges would close but the zigzag would stay, and the joins would make its corners crisper. So the fraction has to be kept as well.

With the new lines the same input puts the unrounded offsets into the list, and successive chords turn by about 10 degrees each. RawVector2 already holds floats, so nothing downstream has to change to accept them. ArcVertex does the calculation by multiplying the sine or cosine by the radius over 10000.0f. The y term is still subtracted, because screen y grows downward.

Direct2D also has a true arc segment, and I considered it. It takes two end points, a radius and flags for sweep and size, and derives the centre itself. Here the centre is given, while the end points are converted to whole pixels and the radius is an integer in pixels, so the three rarely agree exactly. Direct2D would shift the centre or enlarge the radius to make them fit, and neighbouring shapes built on the same centre could stop lining up. Keeping the angle loop keeps the centre authoritative and leaves the direction logic alone.

The two loops differ only in which way they count and in the sign they put on nRadius, negating it when it is negative so that the length is positive. Taking the absolute value inside ArcVertex covers both, so each loop body shrinks to adding one vertex and stepping the angle. I leave the loops themselves separate. Merging them would touch the angle adjustments, which are not part of this problem.

For the stroking I do not want a fourth copy of the geometry code. Polyline writes the same sequence three times: when a segment is culled, when the buffer fills, and after the last segment. StrokeOpenFigure takes the vector array and a count and does what those three blocks do, with the same calls in the same order. It still passes the first point both to BeginFigure and again within AddLines. That repeat is redundant, but dropping it is a separate question, and polylines are meant to come out unchanged.

Polyline's bookkeeping stays where it is. The culled branch still resets nEntry to 0, and the full-buffer branch still copies the last vector into v[0] and sets nEntry to 1, both after the stroke. Neither relies on anything the helper alters, as it only reads the array. In Arc the number of points depends on the step, so I collect them in a list instead of guessing a buffer size, and hand over an array together with its count.

Very short arcs need a look. When the first step already reaches or passes the end angle, neither loop body runs, and the list holds just the start and end points. That gives a figure with one chord, which is what the present code draws in that case. If both end points land on the same pixel, the figure has no length. Direct2D's treatment of that may depend on the caps in the stroke style, so it is worth one check against today's picture.

The start and end vertices remain whole pixels, because they come from the same conversion that the other shapes use, and a line ending at the same world point should still meet the arc exactly. The price is that the first and last chords can bend slightly differently from the rest. If the default stroke style uses mitred joins, a tight bend there could produce a small point, so I would look at that with a wide pen.

Useful checks are on the picture. A wide arc should show no background inside its outer edge at any joint, for both signs of the radius. A translucent arc should have an even tone along its length. The ends should fall on the same pixels as before. For polylines I would compare output before and after on three inputs: one with a culled segment in the middle, one longer than PointArraySize, and one plain short run, since those reach the three places that now share the helper.

@@ -358,7 +358,45 @@
             return true;
         }
         /// <summary>
-        /// Draws an arc around pt1 from pts[0] to pts[1] as a chain of straight chords. The sign of
+        /// Strokes the first nPts entries of v as one open figure with the current pen, so that
+        /// neighbouring segments are joined instead of each being a stroke of its own. SetPen must
+        /// come first, and nPts must be at least 2.
+        /// </summary>
+        private void StrokeOpenFigure(SharpDX.Mathematics.Interop.RawVector2[] v, int nPts)
+        {
+            using (var geometry = new SharpDX.Direct2D1.PathGeometry(mCanvas.D2dFactory))
+            {
+                using (var s1 = geometry.Open())
+                {
+                    s1.BeginFigure(v[0], SharpDX.Direct2D1.FigureBegin.Hollow);
+                    s1.AddLines(v.Take(nPts).ToArray());
+                    s1.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
+                    s1.Close();
+                }
+
+                mCanvas.D2dContext.DrawGeometry(geometry, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
+            }
+        }
+
+        /// <summary>
+        /// Screen position at nAngle degrees on a circle around the screen point ptCenter. nRadius
+        /// is in pixels and its sign is ignored. The result keeps its fraction of a pixel, because
+        /// vertices snapped to whole pixels would make the joined chords zigzag.
+        /// </summary>
+        private SharpDX.Mathematics.Interop.RawVector2 ArcVertex(PointInfo ptCenter, int nAngle, int nRadius)
+        {
+            // Cos10000 and Sin10000 results are scaled by 10000.
+            float fScale = Math.Abs(nRadius) / 10000.0f;
+            SharpDX.Mathematics.Interop.RawVector2 ptVertex = default(SharpDX.Mathematics.Interop.RawVector2);
+
+            // The y term is subtracted because screen y grows downward.
+            ptVertex.X = ptCenter.x + linecalc6Unit.Cos10000(90 - nAngle) * fScale;
+            ptVertex.Y = ptCenter.y - linecalc6Unit.Sin10000(90 - nAngle) * fScale;
+            return ptVertex;
+        }
+
+        /// <summary>
+        /// Draws an arc around pt1 from pts[0] to pts[1] as joined chords in one figure. The sign of
         /// nRadius sets the direction: positive walks from the start angle to the end angle by
         /// decreasing angle, negative by increasing angle.
         /// </summary>
@@ -374,7 +412,7 @@
             LineInfo ln1 = default(LineInfo);     /* Points defining line */
             LineInfo ln2 = default(LineInfo);     /* Points defining line */
             PointInfo ptStart = default(PointInfo);
-            SharpDX.Mathematics.Interop.RawVector2 ptN;
+            var vPts = new System.Collections.Generic.List<SharpDX.Mathematics.Interop.RawVector2>();
 
             if (this.RToScreen(nRadius) == 0)
             {
@@ -413,7 +451,7 @@
             ptEnd.X = CanvasWorldToScreenX(pts[1].x);
             ptEnd.Y = CanvasWorldToScreenY(pts[1].y);
 
-            ptN = ptCur;
+            vPts.Add(ptCur);
 
             // Angles, in integer degrees, of the lines from the centre to each end point, measured
             // in world coordinates.
@@ -457,12 +495,7 @@
                 nAngle = ang1 - nEntry;
                 while (nAngle > ang2)
                 {
-                    // Cos10000 and Sin10000 results are divided back by 10000 through MulDiv. The
-                    // y term is negated because screen y grows downward.
-                    ptCur.X = ptStart.x + DelphiFunctions.MulDiv(linecalc6Unit.Cos10000(90 - nAngle), nRadius, 10000);
-                    ptCur.Y = ptStart.y + DelphiFunctions.MulDiv(-linecalc6Unit.Sin10000(90 - nAngle), nRadius, 10000);
-                    mCanvas.D2dContext.DrawLine(ptN, ptCur, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
-                    ptN = ptCur;
+                    vPts.Add(this.ArcVertex(ptStart, nAngle, nRadius));
                     nAngle = nAngle - nEntry;
                 }
             }
@@ -477,16 +510,14 @@
                 nAngle = ang1 + nEntry;
                 while (nAngle < ang2)
                 {
-                    ptCur.X = ptStart.x + DelphiFunctions.MulDiv(linecalc6Unit.Cos10000(90 - nAngle), -nRadius, 10000);
-                    ptCur.Y = ptStart.y + DelphiFunctions.MulDiv(-linecalc6Unit.Sin10000(90 - nAngle), -nRadius, 10000);
-                    mCanvas.D2dContext.DrawLine(ptN, ptCur, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
-                    ptN = ptCur;
+                    vPts.Add(this.ArcVertex(ptStart, nAngle, nRadius));
                     nAngle = nAngle + nEntry;
                 }
             }
             // The last chord always ends exactly at the given end point, whatever the step size
             // left over.
-            mCanvas.D2dContext.DrawLine(ptN, ptEnd, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
+            vPts.Add(ptEnd);
+            this.StrokeOpenFigure(vPts.ToArray(), vPts.Count);
             return true;
         }
 
@@ -835,18 +866,7 @@
                 {
                     if (nEntry > 1)
                     {
-                        using (var geometry = new SharpDX.Direct2D1.PathGeometry(mCanvas.D2dFactory))
-                        {
-                            using (var s1 = geometry.Open())
-                            {
-                                s1.BeginFigure(v[0], SharpDX.Direct2D1.FigureBegin.Hollow);
-                                s1.AddLines(v.Take(nEntry).ToArray());
-                                s1.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
-                                s1.Close();
-                            }
-
-                            mCanvas.D2dContext.DrawGeometry(geometry, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
-                        }
+                        this.StrokeOpenFigure(v, nEntry);
                     }
 
                     nEntry = 0;
@@ -873,18 +893,7 @@
                     // next batch joins without a gap.
                     if (nEntry == SynchroStudio.Synchro.Models.SynCanvasModel.PointArraySize)
                     {
-                        using (var geometry = new SharpDX.Direct2D1.PathGeometry(mCanvas.D2dFactory))
-                        {
-                            using (var s1 = geometry.Open())
-                            {
-                                s1.BeginFigure(v[0], SharpDX.Direct2D1.FigureBegin.Hollow);
-                                s1.AddLines(v.Take(nEntry).ToArray());
-                                s1.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
-                                s1.Close();
-                            }
-
-                            mCanvas.D2dContext.DrawGeometry(geometry, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
-                        }
+                        this.StrokeOpenFigure(v, nEntry);
                         v[0].X = v[nEntry - 1].X;
                         v[0].Y = v[nEntry - 1].Y;
                         nEntry = 1;
@@ -895,18 +904,7 @@
             // Draw whatever run remains after the last segment.
             if (nEntry > 1)
             {
-                using (var geometry = new SharpDX.Direct2D1.PathGeometry(mCanvas.D2dFactory))
-                {
-                    using (var s1 = geometry.Open())
-                    {
-                        s1.BeginFigure(v[0], SharpDX.Direct2D1.FigureBegin.Hollow);
-                        s1.AddLines(v.Take(nEntry).ToArray());
-                        s1.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
-                        s1.Close();
-                    }
-
-                    mCanvas.D2dContext.DrawGeometry(geometry, mCanvasPenBrush, mCanvasPenSize, mCanvasPenStyle);
-                }
+                this.StrokeOpenFigure(v, nEntry);
             }
 
             return true;
